The user sort mapping takes eight to eleven lines to declare each key, although every entry says the same thing: this key sorts by the property of the same name, not reverted. The key and its property name sit several lines apart, so a mismatch between them is easy to miss, and adding a key means copying a nested block. Make the table short enough to read at a glance, with each key beside the property it resolves to. Sorting must behave exactly as today: the same keys, property names, direction and case-insensitive matching.

The constructor hands its base a dictionary from sort key to a list of MappedProperty. Five keys are supplied here: LoginName, DeptName, Mobile, Email and State. Each one opens a list, opens a single MappedProperty inside it, sets Name to the key's own text and sets Revert to false. The only thing that varies from entry to entry is one word, and it is typed twice, once as the index and once as Name, with braces and sometimes a comment in between.

That distance is the real weakness. Both spellings are plain strings, so the compiler has no opinion if one of them is wrong. If somebody copies the Mobile block to make a new key and forgets to change Name, the result compiles and the new key quietly sorts by Mobile. The indentation also drifts between entries, which makes it harder to confirm that they all have the same shape.

I want one line per key, with the index on the left and the property name on the right. The construction of the list and its single MappedProperty moves into a small private method, MapToProperty, which takes the property name and fixes Revert at false. It has to be static, because it is called while the arguments for the base constructor are being evaluated, and C# does not allow instance members to be used at that point.

A tempting alternative is to go further and loop over an array of names, so each word is typed only once. I decide against it because it builds in the assumption that a key always equals its property name. That holds for all five entries now, but the dictionary exists precisely so that the two can differ. With the index syntax kept, a key that needs another property, or a list with a reverted one, can still be written in the same table. The repeated word stays, but both copies sit on one line where a mismatch stands out. Using nameof on the entity would be stricter still; the entity probably has these properties, but that needs checking first and is a separate step.

Two lookups show that the outcome is unchanged. For "DeptName" the present table gives a list of one MappedProperty with Name "DeptName" and Revert false; with the new table, MapToProperty("DeptName") builds a list of one with the same two values. For "email" the dictionary's OrdinalIgnoreCase comparer finds the Email entry, and the result is one item with Name "Email" and Revert false, before and after. The comparer argument itself is not touched.

Each call to the method returns a fresh list holding a fresh MappedProperty, just as the nested initializers do. I keep it that way deliberately: if whatever consumes the mapping ever reorders or alters a list, one key's entry must not affect another's. The order of the five entries is also kept, though lookups by key should not depend on it.

The comments need some care. The remark that LoginName is distinct from the base-supplied Name still matters, and so does the one saying DeptName is a flat name with no nested path, so both move above their entries. The statement that every entry passes its key through unchanged describes the whole table, so it belongs at the top of it rather than inside State. The note that State is the last key supplied adds nothing once the table is this short, so I let it go.

Nothing changes for callers. The class is registered with the container by type, and its public parameterless constructor stays as it is. A test worth having would build the mapping and check, for each of the five keys, that exactly one property comes back with the expected Name and Revert false, and repeat one lookup in lower case. Such a test should pass equally against the present table, which makes it a good guard for a rewrite meant to preserve behaviour.

@@ -15,56 +15,28 @@
         public UserEntityMapping()
             : base(new Dictionary<string, List<MappedProperty>>(System.StringComparer.OrdinalIgnoreCase)
                    {
-                       ["LoginName"]=new List<MappedProperty>
-                              {
-                                  new MappedProperty
-                                  {
-                                      // LoginName and the base-supplied Name are different keys
-                                      // and resolve to different properties.
-                                      Name = "LoginName",
-                                      Revert = false
-                                  },
-                              },
-                       ["DeptName"] =new List<MappedProperty>
-                                 {
-                                     new MappedProperty
-                                     {
-                                         // DeptName is taken as a flat property name. No nested
-                                         // path is built here, so the resolver receives exactly
-                                         // "DeptName".
-                                         Name = "DeptName",
-                                         Revert = false
-                                     },
-                                 },
-                       ["Mobile"] =new List<MappedProperty>
-                                 {
-                                     new MappedProperty
-                                     {
-                                         Name = "Mobile",
-                                         Revert = false
-                                     },
-                                 },
-                       ["Email"] =  new List<MappedProperty>
-                                  {
-                                      new MappedProperty
-                                      {
-                                          Name = "Email",
-                                          Revert = false
-                                      },
-                                  },
-                       ["State"] =  new List<MappedProperty>
-                                     {
-                                         new MappedProperty
-                                         {
-                                             // State is the last key supplied here. Every entry in
-                                             // this table passes the key through unchanged as the
-                                             // property name.
-                                             Name = "State",
-                                             Revert = false
-                                         },
-                                     }
+                       // Every entry in this table passes the key through unchanged as the
+                       // property name. LoginName and the base-supplied Name are different
+                       // keys and resolve to different properties.
+                       ["LoginName"] = MapToProperty("LoginName"),
+                       // DeptName is taken as a flat property name. No nested path is built
+                       // here, so the resolver receives exactly "DeptName".
+                       ["DeptName"] = MapToProperty("DeptName"),
+                       ["Mobile"] = MapToProperty("Mobile"),
+                       ["Email"] = MapToProperty("Email"),
+                       ["State"] = MapToProperty("State")
                    })
         {
         }
+
+        // Builds a new list for each key, holding one property that keeps the requested
+        // direction.
+        private static List<MappedProperty> MapToProperty(string propertyName)
+        {
+            return new List<MappedProperty>
+            {
+                new MappedProperty { Name = propertyName, Revert = false }
+            };
+        }
     }
 }
